When a Render's stored filter is turned into a value object and no context entity can be found for it, nothing says so: the filter is set up with no starting entity and the error list stays empty. Someone checking form definitions cannot tell such a filter from a sound one, nor see which part of the render failed to supply the entity. We want an opt-in setting, ReportMissingContext, that adds an error naming the render, the filter text and the reason. The filter must still come back, and the default behaviour must stay as it is.

Deserialize gets its context entity from GetContextEntity, which tries the render's XPath context, then Fact, then Attrib, then ScopeItemDefinition, and ends in a plain return null. Both branches of Deserialize store that result in entityContext and carry on. Neither looks at whether it is null, so a filter with no starting entity passes through this step in silence.

A null can arise in two different ways. Either none of the four sources exists, or one exists and has nothing to give. The second is easy to miss: once Fact is not null, its RightEntity is returned whatever it holds, and the same goes for Attrib.RelatedEntity and ScopeItemDefinition.Entity. An Attrib that relates to no entity therefore ends the search with null, and the later source is never asked.

For whoever repairs the form, these two cases call for different work. In the first the render is bound to nothing; in the second it is bound to something that cannot carry a filter. An error that only says there is no context would send that person back to walk the same chain by hand. So I want the lookup to report which source decided the answer as well as the entity itself.

The reporting has to be opt-in. RenderFilterVoWrapper takes RenderFilterManagerVo as a type argument, so it probably creates the manager itself, with no chance to set anything on it. Forms that load today without an error would start to carry one if this were always on, and I can't tell how many saved renders are in that state. A boolean property that starts as false leaves that path alone and lets a checking tool switch it on for its own instance.

I prefer a property to a constructor argument for the same reason. The class declares no constructor near its head, and a generic wrapper most likely depends on the parameterless one. A property adds the choice without touching how the manager is created, and the interface signature of Deserialize stays the same too.

With the setting on, I add the error and still build the filter. The class already has a precedent for the other choice: a scope definition with neither a workflow nor a task owner adds an error and yields null. Copying that here would be harmful, because null input to Serialize yields null, so a caller that loads and saves again could lose the stored text. The filter text is intact in this case; only its starting point is missing.

The other route I considered is letting the lookup fall through when a source gives null, so that an Attrib without a RelatedEntity would move on to ScopeItemDefinition. That would change which entity existing filters start from, which is a different and much riskier decision. The order and the early returns stay exactly as they are, and I only record where the search stopped.

To carry that record, GetContextEntity gains an out parameter of a small private enum: None, XPath, Fact, Attrib and ScopeItemDefinition. A separate method that works out the source afterwards would have to repeat the chain and call GetCurrentContext a second time, and the two copies could drift apart. With an out parameter the compiler also insists that every return path names its source.

The lookup itself is now written once in each branch of Deserialize. Checking the result in both places would double the new code, so I resolve the context once ahead of the branch and let both use the same local. Both branches do the lookup as their first step already, so the value they get is the same. The one shift is that the render's XPath is now read before Form.FormClass.ScopeDefinition, which matters only for a render on which one of those reads fails.

Take a render with Id 42, the filter text Active = true, no XPath context, no Fact, and an Attrib whose RelatedEntity is null. Under the present lines entityContext is null and the lookup leaves no trace. With ReportMissingContext set, the list receives: Render 42: the filter "Active = true" has no context entity, because the Attrib of the render gives none. The filter is then built from the same null context as before.

If the same render has no Attrib and no ScopeItemDefinition either, the lookup reaches its final return and the source is None. The message then says that the render has no XPath context, Fact, Attrib or ScopeItemDefinition. If instead the Attrib relates to an entity, entityContext is not null and nothing is added, whether the setting is on or off. XPath never appears as the failing source, because that branch is taken only when the context it found is not null.

Two edges are worth settling. A null filter text yields null before any lookup, so a render without a filter is never reported, which is right because there is nothing to evaluate. A render that lacks a context and whose scope definition also has no owner gets both errors, the missing context first. They are separate faults, and hiding one behind the other would only mean a second round of fixing.

The existing texts come from PrirenorObjectsErrorMessages, and these two would naturally sit there as well. To keep the change within this class I hold them as private constants, which means they are in English only for now. They can move to the shared messages later without any effect on callers. The comment at the top of the class and the summary of GetContextEntity both need a sentence about the new behaviour.

Tests should pin the default first: with the setting untouched, a render without a context adds no error for it and still gives a value object. With the setting on, I would cover one render with no source at all, and one each for Fact, Attrib and ScopeItemDefinition set but empty, checking the Id, the source name and that the result is not null. One more case should set a Fact without a RightEntity beside an Attrib that has an entity, to hold the early return in place and to show that the error names Fact.

@@ -4,7 +4,9 @@
  * through GetContextEntity. It then builds the wrapper with the form class's scope owner when a
  * scope definition exists, or without an owner when none does. A scope definition that has neither
  * a workflow nor a task owner adds an error to errorList and yields null. Serialize returns the
- * wrapper's Format, and null input on either side yields null.
+ * wrapper's Format, and null input on either side yields null. When ReportMissingContext is set,
+ * Deserialize also adds an error for a filter that has no context entity, and still builds the
+ * wrapper.
  */
 using PrireNor.PL.Entities.PrireNorObjects.Forms.Lobs.Form.VOs;
 using PrireNor.PL.Entities.Commons.XPaths.XPathComplex.VOs;
@@ -22,6 +24,51 @@
     /// </summary>
     public class RenderFilterManagerVo : IValueObjectManager<Render, RenderFilterVo, string>
     {
+        #region Missing context report
+
+        /// <summary>
+        /// Parts of a render that can decide the context entity, in the order they are tried
+        /// </summary>
+        private enum ContextSource
+        {
+            /// <summary>No part of the render could be asked for an entity</summary>
+            None,
+            /// <summary>Current context of the render's XPath</summary>
+            XPath,
+            /// <summary>Right entity of the render's Fact</summary>
+            Fact,
+            /// <summary>Related entity of the render's Attrib</summary>
+            Attrib,
+            /// <summary>Entity of the render's ScopeItemDefinition</summary>
+            ScopeItemDefinition
+        }
+
+        /// <summary>
+        /// Error text when the render has no source for the context: render Id, filter text
+        /// </summary>
+        private const string NoContextSourceMessage =
+            "Render {0}: the filter \"{1}\" has no context entity, because the render has no XPath context, Fact, Attrib or ScopeItemDefinition.";
+
+        /// <summary>
+        /// Error text when the source gives no entity: render Id, filter text, source
+        /// </summary>
+        private const string EmptyContextSourceMessage =
+            "Render {0}: the filter \"{1}\" has no context entity, because the {2} of the render gives none.";
+
+        private bool reportMissingContext = false;
+
+        /// <summary>
+        /// Indicates if Deserialize adds an error to the error list when no context entity is found
+        /// for the filter. The filter is returned in any case. False by default.
+        /// </summary>
+        public bool ReportMissingContext
+        {
+            get { return reportMissingContext; }
+            set { reportMissingContext = value; }
+        }
+
+        #endregion
+
         #region Interface implementation
 
         /// <summary>
@@ -46,11 +93,20 @@
             // Information object is handed to whichever wrapper constructor runs below.
             information.Name = string.Format(PrirenorObjectsErrorMessages.RenderFilterManager_XPathInformation, businessEntity.Id, valueLob);
 
+            //Get the entity where the filter starts
+            ContextSource contextSource;
+            Entities.Entity entityContext = GetContextEntity(businessEntity, out contextSource);
+            if (reportMissingContext && entityContext == null)
+            {
+                // Only the error is added here. The filter is still built, so that the stored text
+                // is not lost if the caller serializes the result again.
+                errorList.Add(CreateMissingContextError(businessEntity, valueLob, contextSource));
+            }
+
             //Is a xpath complex
             if (businessEntity.Form.FormClass.ScopeDefinition != null)
             {
                 //Get entities and scope definition
-                Entities.Entity entityContext = GetContextEntity(businessEntity);
                 ScopeDefinition scopeDefinition = businessEntity.Form.FormClass.ScopeDefinition;
                 Entities.Entity entity = businessEntity.Form.FormClass.Entity;
 
@@ -81,7 +137,6 @@
             {
                 // Without a scope definition the wrapper is built from the context and form class
                 // entities only, with no owner argument.
-                Entities.Entity entityContext = GetContextEntity(businessEntity);
                 Entities.Entity entity = businessEntity.Form.FormClass.Entity;
 
                 //Create simple xpath
@@ -95,9 +150,13 @@
         /// XPath value object, then Fact.RightEntity, then Attrib.RelatedEntity, then
         /// ScopeItemDefinition.Entity, otherwise null. For example, with no XPath value object, no
         /// Fact and an Attrib set, the result is Attrib.RelatedEntity. XPath itself is dereferenced
-        /// without a null check.
-        /// </summary>
-        private static Entities.Entity GetContextEntity(Render businessEntity)
+        /// without a null check. The source that decided the result is given back too, also when the
+        /// entity it holds is null.
+        /// </summary>
+        /// <param name="businessEntity">Render that owns the filter</param>
+        /// <param name="source">Source that decided the result, None if there is no source</param>
+        /// <returns>Context entity, or null</returns>
+        private static Entities.Entity GetContextEntity(Render businessEntity, out ContextSource source)
         {
             //Gets the current context
             Entities.Entity contextEntity = null;
@@ -109,21 +168,42 @@
             // remaining sources.
             if (contextEntity != null)
             {
+                source = ContextSource.XPath;
                 return contextEntity;
             }
             if (businessEntity.Fact != null)
             {
+                source = ContextSource.Fact;
                 return businessEntity.Fact.RightEntity;
             }
             if (businessEntity.Attrib != null)
             {
+                source = ContextSource.Attrib;
                 return businessEntity.Attrib.RelatedEntity;
             }
             if (businessEntity.ScopeItemDefinition != null)
             {
+                source = ContextSource.ScopeItemDefinition;
                 return businessEntity.ScopeItemDefinition.Entity;
             }
+            source = ContextSource.None;
             return null;
+        }
+
+        /// <summary>
+        /// Create the error for a filter without context entity
+        /// </summary>
+        /// <param name="businessEntity">Render that owns the filter</param>
+        /// <param name="valueLob">Filter text from database</param>
+        /// <param name="source">Source that gave no entity, None if there is no source</param>
+        /// <returns>Error that names the render, the filter and the reason</returns>
+        private static Error CreateMissingContextError(Render businessEntity, string valueLob, ContextSource source)
+        {
+            if (source == ContextSource.None)
+            {
+                return new Error(string.Format(NoContextSourceMessage, businessEntity.Id, valueLob));
+            }
+            return new Error(string.Format(EmptyContextSourceMessage, businessEntity.Id, valueLob, source));
         }
 
         /// <summary>
